The amount step buttons in the potion purchase popup do nothing when pressed, so the number in brackets on the amount line stays at zero and a player cannot choose how many potions they want. Pressing a step should raise or lower the count by that step, following the current plus or minus setting, and show the result at once. The count must never fall below zero. The step labels should also match the steps and sign a press will use from the moment the popup opens. The price line and the buy button stay as they are.

OnBtnAmountControl takes an index and has an empty body. Everything it needs already exists: amountControl holds the steps 1, 5, 10 and 50, isPlus holds the direction, and potionCount feeds the bracketed number in the amount line. Nothing connects them, so a player can flip the sign and press steps without anything happening. The popup offers a quantity choice that it never records.

The handler should read the step at the given position, negate it when isPlus is false, add it to potionCount and redraw the amount line. I keep the index as a position in amountControl, because the labels are already paired with the steps that way. I add no special handling for a bad index: an out-of-range value will throw at the array access, just as a label without a matching step does, and a wrongly wired button is better noticed than swallowed.

The redraw needs some care. Calling Refresh after a press is tempting, but Refresh starts by setting potionCount to zero, so it would wipe out the choice just made. The amount line therefore needs its own small redraw that only reads the count. The same format expression is written out in both OnEnable and Refresh, and a third copy in the handler would be one too many, so I move it into RefreshAmount and use that in all three places. The text and the bracket format stay identical.

The lower bound is the main edge case. A minus step can be larger than the current count, and a negative number of potions makes no sense. I could ignore such a press, but then someone holding 5 potions who presses the 10 step in minus mode would see no reaction and would have to work down in smaller steps. Stopping at zero is friendlier and also turns a large minus step into a quick way to clear the choice. Mathf.Max does this in one line. I set no upper limit, since nothing here says what it should be, and inventing a number would be a design decision of its own.

Two inputs show the difference. With isPlus true and a count of 0, index 2 today leaves the line ending in [0]; with the new body the step is 10 and the line ends in [10]. If the count is 5 and isPlus is false, the same index gives a step of -10 and a sum of -5, which is held at 0, so the line ends in [0]. Today a count of 5 cannot be reached through this handler at all.

Once a press has an effect, the labels matter more. They are rewritten only inside OnBtnPlus, after the sign flips, so until the first toggle they show whatever text they were given beforehand, which may not agree with amountControl or isPlus. I split the label loop out into RefreshAmountControl and call it from OnEnable as well as from the toggle. I do not reset isPlus on opening; the popup keeps the last direction, and the labels now state it. One consequence is that opening the popup now needs every label to be assigned and to have a matching step, a requirement the toggle already has. I put the call last in OnEnable so the item texts are drawn first.

The tests already run OnBtnPlus and then OnBtnAmountControl with index 2. Assuming isPlus starts at its default of true, that is a minus 10 from a count that is probably zero, so the amount line should still read [0] there. The price line remains "0", and pressing a step does not touch it; working out a total is separate work.

A test should pin down a plus press from zero, two presses adding up, a minus press that lands above zero and one that would pass below it. It should also check that Refresh puts the count back to zero after a press, and that the labels agree with isPlus straight after opening, including when the popup was last closed in minus mode.

@@ -25,6 +25,9 @@
     /// Step sizes shown on the amount labels, paired by position with textAmountControl.
     /// </summary>
     public int[] amountControl = new int[] { 1, 5, 10, 50 };
+    /// <summary>
+    /// Direction of the step buttons: true adds the step to potionCount, false takes it away.
+    /// </summary>
     public bool isPlus = true;
     public Text[] textAmountControl = new Text[4];
     /// <summary>
@@ -47,8 +50,9 @@
         // as a float and truncated, so "1500.7" shows as "1,500"; a non-numeric entry makes
         // float.Parse throw.
         textDescription.text = TextManager.Instance.GetText("Main_Potion") + TextSupport.ToCommaString((int)float.Parse(DataManager.Instance.GetGameScriptData(data.index)));
-        textAmount.text = string.Format("{0} [{1}]", TextManager.Instance.GetText("Main_PotionValue"), potionCount);
+        RefreshAmount();
         textPrice.text = "0";
+        RefreshAmountControl();
     }
 
     public void Refresh()
@@ -57,12 +61,29 @@
         ITEM_DATA data = DataManager.Instance.GetItemData(potionDBNum);
         textName.text = data.name;
         textDescription.text = TextManager.Instance.GetText("Main_Potion") + TextSupport.ToCommaString((int)float.Parse(DataManager.Instance.GetGameScriptData(data.index)));
-        textAmount.text = string.Format("{0} [{1}]", TextManager.Instance.GetText("Main_PotionValue"), potionCount);
+        RefreshAmount();
         textPrice.text = "0";
     }
 
+    /// <summary>
+    /// Redraws only the amount line. Unlike Refresh it leaves potionCount as it is.
+    /// </summary>
+    void RefreshAmount()
+    {
+        textAmount.text = string.Format("{0} [{1}]", TextManager.Instance.GetText("Main_PotionValue"), potionCount);
+    }
+
+    /// <summary>
+    /// Moves potionCount by one step; index is the position of the step in amountControl.
+    /// </summary>
     public void OnBtnAmountControl(int index)
     {
+        int step = amountControl[index];
+        if (isPlus == false)
+            step = -step;
+        // A minus step larger than the count empties it, so "-10" with 5 chosen gives 0.
+        potionCount = Mathf.Max(0, potionCount + step);
+        RefreshAmount();
        
     }
 
@@ -78,9 +99,17 @@
 
     public void OnBtnPlus()
     {
+        isPlus = !isPlus;
+        RefreshAmountControl();
+    }
+
+    /// <summary>
+    /// Redraws the step labels so they show what a press on each step button will do.
+    /// </summary>
+    void RefreshAmountControl()
+    {
         // Each label in textAmountControl reads amountControl at the same position, so
         // amountControl needs at least as many entries; with isPlus false the step 5 reads "-5".
-        isPlus = !isPlus;
         for (int i=0; i<textAmountControl.Length; ++i)
         {
             if (isPlus == true)
